ARCameraApp's low-end mode drops to 15 fps on Android devices below 2200 MHz so weak phones stay responsive. The tests only check that the flag is set and the frame rate is 15. They never run the scene in that mode. Nothing shows that the okay-hold threshold, the welcome fade, the instruction-panel tween or the double-back window still keep their timings when frames are four times coarser. Nothing shows the lock survives a stage switch either. I want the low-end path covered with the same timing checks the default launch already has, plus one more device speed below the threshold.

The suite launches every scene the default way and checks behaviour in seconds: okay must be held for more than 1 s, the welcome image is half faded at 6.5 s and hidden by 8.1 s, the instruction panel finishes opening within 0.6 s, and two back presses 0.9 s apart quit while 1.1 s apart toast twice. Only one test touches the low-end path, ARCameraApp_locks_15_fps_only_on_mobile_below_2200_MHz. It launches, waits 0.1 s, and asserts two facts: TotalManager_ARCameraApp.IsLowEndDevice and Application.targetFrameRate. It checks the lock is requested and stops there.

That is a gap on the path that matters most for performance. The 15 fps lock exists so the per-frame work is cheap on weak hardware. It only helps if the time-driven logic does not quietly depend on frame count. Suppose the hold timer or the tween counted frames instead of reading elapsed time. At 60 fps a 1 s hold would be about 60 frames. At 15 fps the same 60 frames would take 4 s, so a 1.2 s hold would never switch. The default-launch tests cannot catch that, because a default launch applies no lock (-1 in the first theory).

My approach is to run the existing timing checks a second time under the lock, for ARCameraApp only. That is the one scene whose manager exposes the low-end flag. I am not adding ColorGestureDemo or MiteZoPlusDemo rows, because nothing here shows that those scenes ever lock. The Harness probably advances "wait" in frames at the target rate, which is why the lock should make a difference at all. If it does not, these tests still pass and simply duplicate the default ones, which costs nothing.

I considered adding a boolean column to every existing theory and branching on it inside each test. That would double the rows of the confidence test and mix ColorGestureDemo and MiteZoPlusDemo rows into a parameter that only means something for ARCameraApp. Separate, narrowly named tests keep the existing rows untouched and make a failure read as "low end broke timing" rather than "row 7 failed".

For the launch itself I need one helper next to Switch. It calls Harness.Launch with android: true and a beforeLoad that sets Player.ProcessorFrequency to 2199, then waits 0.1 s. Those are exactly the calls the lock test already makes. 2199 is the value the existing summary names as counting as low end, so using it ties the new tests to the known boundary rather than a guess. The helper's 0.1 s wait matches what most other tests do before checking anything, so later wait totals line up with the default tests.

The lock test itself gets sharper in two ways. First, a row (true, 1000, true, 15) for an Android device well under the threshold. The current rows only pin 2199 and 2200 on Android, so a bug that locked only one narrow band just below 2200 would slip through. Second, after the start-up asserts, the test performs one Switch and asserts the frame rate again. From Aikit, Switch ends on PictureMask in every row. That shows a stage change neither clears nor applies the lock. For the 2200 Android and 1000 non-Android rows the value must stay -1, and for the two low-end rows it must stay 15. I keep the existing comment about beforeLoad and extend the summary to mention the new row and the post-switch check, so it stays true.

The okay-hold theory under the lock has two rows: hold 0.9 stays on Aikit with no shock wave, and hold 1.2 still shows Aikit right after the hold but with the shock wave in effect, then PictureMask after "lose 0" and "wait 1". This matches the default rows ("ARCameraApp", "0.9", "0.9", "Aikit") and ("ARCameraApp", "0.5", "1.2", "PictureMask"), though the new rows use confidence 0.9 in both. Under a frame-counting bug, the 1.2 row would fail at the shock-wave assertion, because 1.2 s at 15 fps is only 18 frames. I also assert targetFrameRate is 15 at the top, so the test cannot silently run unlocked if the launch helper stops applying the lock.

For the welcome fade, LowEnd's 0.1 s plus "wait 6.4" gives the same 6.5 s point as the default test. The alpha must still fall in 0.4 to 0.6 there, and after "wait 1.6" the image must be inactive. A frame step of about 0.067 s is fine against a 0.2-wide alpha band over a fade lasting well over a second. I also assert the collapsed panel's name is "Aikit_1_800_600", so the start-up collapse is known to have run under the lock.

The instruction tween test mirrors the default one: click, wait 0.2, width strictly between 101 and 799, wait 0.4, then 800x600 and child scale 1, then click again and wait 0.6 for 100x100 and the disabled sprite. At 15 fps, 0.2 s is three frames, so the tween should be mid-way. The strict range catches both a tween that jumps straight to the end on a large delta and one that barely moves. I keep the sprite assertions, since the pressed and disabled sprite swap is part of the same open and close path.

The back-button window under the lock has gaps of 0.9 and 1.1. LowEnd's 0.1 s plus "wait 1.4" reproduces the default test's 1.5 s start-up wait. A 0.9 s gap at 15 fps is 13.5 frames, so the real gap lands between 0.9 and about 0.93 s. That is still under 1 s, so it quits with one toast. A 1.1 s gap lands at roughly 1.1 to 1.13 s, which stays a fresh first press with two toasts. The toast text must still be exactly "Double tap back button to exit."

One edge is the shared static state: Application.targetFrameRate, Player.ProcessorFrequency and Player.QuitRequested. Each test launches a fresh scene, and the default tests already assert -1 after a plain Harness.Launch(name). That probably means Launch resets the frame rate and player state between runs. Otherwise the existing 2199 row would already leak 15 into later tests. I rely on that reset, not on any test ordering.

Every existing assertion stays as it is. No row is removed and no range is widened. The new tests call only Harness.Launch, Scene.Execute, Shown, Switch, Player, ColorGesture.Current, TotalManager_ARCameraApp and the Unity members the file already uses. No import is needed, and nothing outside the test class changes.

@@ -35,6 +35,17 @@
     private static string Switch(Scene scene)
     {
         return Shown(scene, "gesture 0 palm 0.9 540 960", "wait 0.1", "gesture 0 okay 0.9 540 960", "wait 1.2", "wait 1");
+    }
+
+    /// <summary>
+    /// Launches on Android at 2199 MHz, which counts as low end, so start-up locks 15 fps and
+    /// every later wait runs in frames of about 0.067 s; the 0.1 s start-up wait is included.
+    /// </summary>
+    private static Scene LowEnd(string name)
+    {
+        Scene scene = Harness.Launch(name, android: true, beforeLoad: s => Player.ProcessorFrequency = 2199);
+        scene.Execute("wait 0.1");
+        return scene;
     }
 
     /// <summary>
@@ -77,19 +88,39 @@
         Assert.False(scene.WelcomeMessage.activeSelf);
     }
 
-    /// <summary>
-    /// 2199 MHz on Android counts as low end and locks 15 fps; 2200 is the first speed that does
-    /// not, and a non-Android launch never locks.
+    [Fact]
+    public void ARCameraApp_low_end_collapse_and_welcome_fade_keep_their_timing()
+    {
+        // With 15 fps locked, the welcome image is still about half faded at 6.5 s and hidden by
+        // 8.1 s, as in the default launch.
+        Scene scene = LowEnd("ARCameraApp");
+        Assert.Equal(15, Application.targetFrameRate);
+        Assert.Equal("Aikit_1_800_600", scene.Panels["Aikit"].name);
+        scene.Execute("wait 6.4");
+        Assert.True(scene.WelcomeMessage.activeSelf);
+        Assert.InRange(scene.WelcomeMessage.GetComponent<UnityEngine.UI.Image>().color.a, 0.4f, 0.6f);
+        scene.Execute("wait 1.6");
+        Assert.False(scene.WelcomeMessage.activeSelf);
+    }
+
+    /// <summary>
+    /// 2199 MHz on Android counts as low end and locks 15 fps, as does a speed far below it such as
+    /// 1000; 2200 is the first speed that does not, and a non-Android launch never locks. A stage
+    /// switch leaves the frame rate as start-up set it.
     /// </summary>
     [Theory]
     [InlineData(true, 2199, true, 15)]
+    [InlineData(true, 1000, true, 15)]
     [InlineData(true, 2200, false, -1)]
     [InlineData(false, 1000, false, -1)]
     public void ARCameraApp_locks_15_fps_only_on_mobile_below_2200_MHz(bool android, int mhz, bool lowEnd, int fps)
     {
         // beforeLoad sets the frequency before the scene loads, so the start-up check reads it.
-        Harness.Launch("ARCameraApp", android, beforeLoad: s => Player.ProcessorFrequency = mhz).Execute("wait 0.1");
+        Scene scene = Harness.Launch("ARCameraApp", android, beforeLoad: s => Player.ProcessorFrequency = mhz);
+        scene.Execute("wait 0.1");
         Assert.Equal(lowEnd, TotalManager_ARCameraApp.IsLowEndDevice);
+        Assert.Equal(fps, Application.targetFrameRate);
+        Assert.Equal("PictureMask", Switch(scene));
         Assert.Equal(fps, Application.targetFrameRate);
     }
 
@@ -117,6 +148,21 @@
     }
 
     [Theory]
+    [InlineData("0.9", "Aikit")]
+    [InlineData("1.2", "PictureMask")]
+    public void ARCameraApp_low_end_okay_hold_is_timed_not_counted_in_frames(string hold, string next)
+    {
+        // At 15 fps a 1.2 s hold is only 18 frames, yet it must still pass the 1 s hold, while
+        // 0.9 s must still fall short.
+        Scene scene = LowEnd("ARCameraApp");
+        Assert.Equal(15, Application.targetFrameRate);
+        scene.Execute("gesture 0 okay 0.9 540 960");
+        Assert.Equal("Aikit", Shown(scene, "wait " + hold));
+        Assert.Equal(next != "Aikit", scene.ShockWave.InEffect);
+        Assert.Equal(next, Shown(scene, "lose 0", "wait 1"));
+    }
+
+    [Theory]
     [InlineData("ARCameraApp", "PictureMask", "ScaledObject")]
     [InlineData("ColorGestureDemo", "PictureMask", "ScaledObject")]
     [InlineData("MiteZoPlusDemo", "NewYear", "Christmas")]
@@ -183,6 +229,26 @@
         Assert.Same(button.spriteState.disabledSprite, button.image.sprite);
     }
 
+    [Fact]
+    public void ARCameraApp_low_end_instruction_tween_still_finishes_within_0_6s()
+    {
+        // At 15 fps, 0.2 s is three frames: the open tween must be part-way, not jumped to the end.
+        Scene scene = LowEnd("ARCameraApp");
+        RectTransform panel = scene.Panels["Aikit"];
+        UnityEngine.UI.Button button = scene.InstructionButton;
+        scene.Execute("click instruction");
+        scene.Execute("wait 0.2");
+        Assert.InRange(panel.sizeDelta.x, 101f, 799f);
+        scene.Execute("wait 0.4");
+        Assert.Equal(new Vector2(800, 600), panel.sizeDelta);
+        Assert.Equal(1f, panel.GetChild(0).localScale.x, 3);
+        Assert.Same(button.spriteState.pressedSprite, button.image.sprite);
+        scene.Execute("click instruction");
+        scene.Execute("wait 0.6");
+        Assert.Equal(new Vector2(100, 100), panel.sizeDelta);
+        Assert.Same(button.spriteState.disabledSprite, button.image.sprite);
+    }
+
     [Theory]
     [InlineData(false, 100)]
     [InlineData(true, 800)]
@@ -220,4 +286,24 @@
         // toasts again.
         Assert.Equal(quits ? 1 : 2, ColorGesture.Current.Toasts.Count);
     }
+
+    [Theory]
+    [InlineData("0.9", true)]
+    [InlineData("1.1", false)]
+    public void ARCameraApp_low_end_back_window_stays_1s(string gap, bool quits)
+    {
+        // The 0.1 s start-up wait plus 1.4 s matches the 1.5 s wait of the default launch; 15 fps
+        // frames must not stretch a 0.9 s gap past 1 s or shrink 1.1 s below it.
+        Scene scene = LowEnd("ARCameraApp");
+        Assert.Equal(15, Application.targetFrameRate);
+        scene.Execute("wait 1.4");
+        scene.Execute("back");
+        scene.Execute("wait " + gap);
+        Assert.False(Player.QuitRequested);
+        Assert.Equal(new[] { "Double tap back button to exit." }, ColorGesture.Current.Toasts);
+        scene.Execute("back");
+        scene.Execute("wait 0.1");
+        Assert.Equal(quits, Player.QuitRequested);
+        Assert.Equal(quits ? 1 : 2, ColorGesture.Current.Toasts.Count);
+    }
 }
